Every new install the tests make leaves a folder of its own in the machine's temp directory, and nothing ever deletes it. Each test run adds another batch with random names, so they pile up on developer and build machines, and nobody can tell which test a folder came from.

The folders should be gone once the tests end, and what a killed run leaves behind should be cleared by a later one. Someone studying a failure must still be able to keep them by setting SAGE_KEEP_PREFS, and then see from a folder's name which test made it. Existing tests must not need changing.

A new install gets its folder in two places: the constructor, when no `prefs` is given, and `Returning`, which needs the folder before it builds the `Game` so that it can write prefs into it. Both call `Directory.CreateTempSubdirectory("sage-test-")` and keep only the path. Neither remembers the folder for later, and `Quit` only hands over to `Engine.Quit()`, so nothing that creates a folder has any plan for deleting it.

The obvious answer would be to delete the folder in `Quit`, but that is wrong here. `AfterIntro` plays a first session, calls `first.Quit()`, and then opens `new Game(first.Prefs, seed)` on the same folder. Quitting ends a run of the game, not the life of the install, and a later run has to find the saved prefs. Tests do the same themselves: they start a second `Game` on `g.Prefs`.

Making `Game` disposable does not fit either. The tests write `new Game(g.Prefs).Run(...)` as one expression and never dispose anything, so every one of them would have to change, and the question of which of two `Game` objects owns a shared folder would remain. The only moment at which no test can still want an install is the end of the test process, so that is when I delete.

To make that deletion simple, I give each run of the tests a single folder in the temp directory and put the installs inside it. Then there is one path to delete instead of a list to maintain, and the temp directory shows one entry per run while the tests work. The first call of `NewInstall` creates that folder and subscribes to `ProcessExit`; later calls only add a subfolder. The counter and the path are plain static fields without a lock, because the assembly turns test parallelization off.

A process exit handler does not run when the process is killed, which is common when someone stops a debugger in the middle of a test. So the first install of a run also looks for folders in the temp directory whose names begin with `sage-test-` and deletes the old ones. Because I keep the present prefix for the run folder, this also clears the folders that the present code has already scattered there.

That sweep must not take the folder of another test process that is working at the same moment. I could store a process id and check whether it lives, but ids get reused and the check adds machinery. Age is enough: a folder goes only when its last write is more than a day old. Creating an install inside a run folder normally refreshes the write time of the run folder, so a run that is still making installs stays well clear of the limit.

Deleting everything takes away something useful that exists today: after a failure, a developer can open the prefs that the test left. Hence SAGE_KEEP_PREFS. When it holds any non-empty value, the run folder begins with `sage-kept-` and no exit handler is attached. The different prefix matters, because the sweep matches only `sage-test-*`; with a shared prefix, an ordinary run a day later would delete exactly what someone asked to keep. Kept folders are then the developer's to remove.

Keeping folders helps little if they cannot be told apart, so each install is named with a number and the test that made it. `CallerMemberName` supplies the name without touching any test. The constructor, `Returning` and `AfterIntro` each take it as a last optional parameter, and the two factories use the value they received. That forwarding is the easy thing to miss: if `AfterIntro` wrote `new Game(seed: seed)` as now, the compiler would fill in `AfterIntro` and every such install would carry the helper's name.

As an example, take a test method called `Deals` that runs `new Game(seed: 7)` as the first install of the process. Under the present lines `Prefs` becomes something like `sage-test-` plus random characters, directly in the temp directory, and it stays there for good. Under the new lines `Prefs` is the subfolder `001-Deals` of the run folder. The seed still goes to the same parameter, and when the process ends normally the run folder goes together with that install.

For a second example, suppose the next test is `Resumes` and calls `Game.AfterIntro()`. Today `first` makes a random folder, quits, and the returned game reopens it. With the change `first` gets `002-Resumes`, and the second constructor call receives `first.Prefs`, so `prefs ?? NewInstall(test)` takes the given path and creates nothing. Both sessions share one folder as before, and the number advances only once for that install.

The name is only as good as the direct caller. A test class with its own small factory, such as the `Install` helper that the table tests use around `Returning`, yields folders ending in `Install`. The number still gives their order, and such a helper can pass the name through later if somebody wants that. I do not add the source file path as well, since that would mean a second hidden parameter on all three entry points for a modest gain.

The new parameters stand last and have defaults, so calls like `new Game(g.Prefs, 7)` and `Game.Returning(..., seed)` still bind as they do now. The one visible difference for a caller is where `Prefs` points: a level deeper, with a readable name. A test that depended on the folder sitting directly in the temp directory would notice, but that is improbable, as tests appear to use the path only to start the game again.

Deletion can fail for reasons that have nothing to do with the game: a file still open, or, on a shared temp directory, a folder belonging to another user. `DeleteFolder` therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the folder alone. A folder that has vanished in the meantime raises `DirectoryNotFoundException`, which is an `IOException`, so two runs that sweep at once do not disturb each other. Other exceptions still surface, because they would point to a mistake in this code.

What deserves pinning down is that two new installs in one process get different folders under the same parent, that a second `Game` on `g.Prefs` keeps that exact path, and that the last part of the path ends with the calling test's name. The exit deletion is awkward to assert from inside the process it ends, so I would check it by hand: the temp directory after a normal run, then after one with SAGE_KEEP_PREFS set. It also remains to be checked that the engine writes no prefs of its own during process exit, after the folder has gone; probably it does not.

@@ -1,11 +1,14 @@
 // Runs the game as the host does, in a fresh world with its own prefs folder: the scene built by the host, and
 // typed commands whose printed output the tests read.
+// The prefs folders are deleted when the tests end. To look into them afterwards, set SAGE_KEEP_PREFS (to anything):
+// they then stay in the temp folder, under "sage-kept-...", each named after the test that made it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CodeStage.AntiCheat.ObscuredTypes;
 using SageHost;
 using StandIns;
@@ -23,10 +26,10 @@
         readonly Commands commands;
 
         // A new install (a fresh prefs folder; the consent alert of its first run answered "Don't Allow"), or a later run
-        // of the one whose folder is given.
-        public Game(string prefs = null, int seed = 1)
+        // of the one whose folder is given. `test`, which the compiler fills in, names the folder of a new install.
+        public Game(string prefs = null, int seed = 1, [CallerMemberName] string test = null)
         {
-            Prefs = prefs ?? Directory.CreateTempSubdirectory("sage-test-").FullName;
+            Prefs = prefs ?? NewInstall(test);
             Environment.SetEnvironmentVariable("SAGE_PREFS", Prefs);
             Environment.SetEnvironmentVariable("SAGE_PLAYER", "Tester");
             Engine.Reset();
@@ -36,6 +39,30 @@
             commands = new Commands(output);
             if (prefs == null)
                 Run("tap Don't Allow");
+        }
+
+        // How the folder of a run of the tests begins its name; one that is to be kept begins otherwise, so that no later
+        // run takes it for abandoned.
+        const string RunPrefix = "sage-test-";
+        const string KeptPrefix = "sage-kept-";
+
+        static string runFolder;
+        static int installs;
+
+        // Makes the prefs folder of a new install, "001-NameOfTheTest", in the one folder that this run of the tests has in
+        // the temp folder. The first install makes that folder too, and sees to its deletion when the process ends.
+        static string NewInstall(string test)
+        {
+            if (runFolder == null)
+            {
+                DeleteAbandonedRuns();
+                bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SAGE_KEEP_PREFS"));
+                runFolder = Directory.CreateTempSubdirectory(keep ? KeptPrefix : RunPrefix).FullName;
+                if (!keep)
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(runFolder);
+            }
+            installs++;
+            return Directory.CreateDirectory(Path.Combine(runFolder, $"{installs:000}-{test}")).FullName;
         }
 
         static Dictionary<FieldInfo, object> firstValues;
@@ -65,9 +92,10 @@
 
         // A returning player's install (it opens on the main menu, consent denied): the tips named are done, and `prefs`
         // sets more before the game starts.
-        public static Game Returning(string tipsDone = "Cards", int seed = 1, Action prefs = null)
+        public static Game Returning(string tipsDone = "Cards", int seed = 1, Action prefs = null,
+            [CallerMemberName] string test = null)
         {
-            string folder = Directory.CreateTempSubdirectory("sage-test-").FullName;
+            string folder = NewInstall(test);
             Environment.SetEnvironmentVariable("SAGE_PREFS", folder);
             Engine.Reset();
             foreach (string tip in tipsDone.Split())
@@ -80,9 +108,9 @@
         }
 
         // An install whose first session, the intro deal, is over: it opens on the main menu.
-        public static Game AfterIntro(int seed = 1)
+        public static Game AfterIntro(int seed = 1, [CallerMemberName] string test = null)
         {
-            var first = new Game(seed: seed);
+            var first = new Game(seed: seed, test: test);
             first.Run("wait 3", "tap Got It", "wait 1");
             first.Quit();
             return new Game(first.Prefs, seed);
@@ -127,7 +155,32 @@
             return output.ToString();
         }
 
-        // Ends the run as the host does at the end of its input.
+        // Ends the run as the host does at the end of its input. The install stays, for a later run of it.
         public void Quit() => Engine.Quit();
+
+        // Deletes the folders left by test processes that were killed before they could do it themselves. Only those not
+        // written to for a day are taken for such: another run may be going on beside this one.
+        static void DeleteAbandonedRuns()
+        {
+            DateTime dayAgo = DateTime.UtcNow - TimeSpan.FromDays(1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < dayAgo)
+                    DeleteFolder(folder);
+            }
+        }
+
+        // A folder that cannot be deleted (a file in it is open, or it is another user's) is left where it is: that is no
+        // reason for a test to fail.
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
